The drawing code in GraphCurve is harder to follow than it needs to be. One method handles the missing trajectory, works out how distance maps onto the graph's width, picks the side-view or top-view axis and stretches both axes, mostly inside one long expression. The two ways of rendering also repeat the same steps for colouring the line and then drawing it. Please tidy this so each concern can be read and changed on its own, with the repetition gone. This is a pure clean-up: every curve must look exactly as it does today, and existing callers must keep working unchanged.

Draw() does four jobs at once. It answers a null FlightData with an empty array, it works out a unit from the RectTransform's width and _fullScaleDistance, it chooses between location.x and location.y according to _isTopView, and it applies _scaleX and _scaleY. The last two are packed into a single lambda together with the unit, so the one line that defines what the graph shows is also the hardest one to read. Anyone adjusting the top view has to pick the axis choice out from between two multiplications.

There is a smaller repetition above it. The parameterless RenderLine() and the seven-argument overload both call SetGraphColor with the same colour given twice, and then Draw(). In each case the meaning is "draw the current trajectory in one colour", but neither place says so, and the doubled argument makes a reader wonder whether the two were meant to differ. Draw() never runs without that colour step just before it, so the two belong together.

I therefore let Draw take the colour and the selected flag. It calls SetGraphColor(color, color, selected) itself and then assigns the points. RenderLine() becomes Draw(_ownColor, false), and the long overload becomes Draw(color, selected) after storing its arguments. The doubled colour is then written once, under a comment explaining it. SetGraphColor has to keep its public three-argument form, because LineGraphManager calls it directly to turn a curve grey without drawing it again.

I considered having the parameterless RenderLine() call the long overload with the stored values instead. That would remove the repetition too, but the long overload also calls gameObject.SetActive(visible), and the parameterless one does not touch visibility today. I would have to invent a value for visible, and either choice could show or hide a curve that is currently left alone. Sharing only the colour and draw steps avoids that.

The points themselves move into GraphPoints(), which returns an array in both cases: an empty one when FlightData is null, the converted trajectory otherwise. That leaves one assignment to _line.Points instead of two. The null case has to survive, since a curve can be asked to redraw before it has been given any trajectory, and today that clears the line without throwing.

The width calculation goes into GraphUnit(). At present the unit starts at 1f and is overwritten when _fullScaleDistance is above zero and a RectTransform exists. I turn this round into an early return of 1f when _fullScaleDistance is zero or less or the RectTransform is missing, which is the exact opposite of the present condition. The division is still reached only with a positive distance. The unit is still fetched once per draw and handed to each point, so the component lookup does not move into the loop.

ToGraphPoint then holds the mapping for one point. It names the vertical value up, builds a Vector2 from location.z and that value, multiplies by the unit and scales the result. To support this I store the two scales as a single Vector2 called _scale, starting at Vector2.one, which matches the two 1f defaults. The public overloads keep their separate scaleX and scaleY parameters, because LineGraphManager passes them as plain floats, and only the private storage changes.

The order of multiplication deserves some care. Today each coordinate is the location times the unit, then times the scale. Folding the unit and the scale into one factor beforehand would look neater, but it could round differently in the last bit of a float. With new Vector2(...) * unit followed by Vector2.Scale, each component is still multiplied by the unit first and by its own scale second, so the sequence is the one the present expression uses.

Take a graph 700 wide with a full-scale distance of 350, scales of 1 and 1.5, and a point with z 175, y 20 and x -3. The present lines give a unit of 2, so the side view yields 350 across and 20 * 2 * 1.5 = 60 up, and the top view yields 350 and -9. Under the new lines GraphUnit() returns 2, the intermediate vector is (350, 40) or (350, -6), and scaling gives the same (350, 60) and (350, -9).

With a full-scale distance of 0 and both scales at 1, the same point lands at (175, 20) in the side view before and after, because the unit is 1 in both versions. A null trajectory gives an empty array in both. The sequence inside a render also holds: the long overload stores its data, sets the colour, assigns the points and only then applies visibility, so a failure while converting a point would still come after the colour has been set and before the object is switched on or off.

A test worth having would pin down those numbers for both views, using unequal scales so that swapping x and y in the new vector would show up. It should also cover a full-scale distance of 0, a null trajectory, and a parameterless redraw after a grey render at 350, which has to keep the positions and return to the line's own colour. It should check as well that redrawing a hidden curve leaves it hidden, since that is the behaviour a careless merging of the two render methods would break first.

@@ -22,8 +22,11 @@
     private Color _ownColor;
     private Color _color;
     private Color _selectedColor;
-    private float _scaleX = 1f;
-    private float _scaleY = 1f;
+
+    /// <summary>
+    /// How far the line is stretched: x across the graph, y up it.
+    /// </summary>
+    private Vector2 _scale = Vector2.one;
     private int _fullScaleDistance;
 
     public IList<TFlightPoint> FlightData { get; private set; }
@@ -38,8 +41,7 @@
     /// </summary>
     public void RenderLine()
     {
-        SetGraphColor(_ownColor, _ownColor, false);
-        Draw();
+        Draw(_ownColor, false);
     }
 
     public void RenderLine(IList<TFlightPoint> flightData, bool selected, float scaleX, float scaleY, bool visible)
@@ -50,11 +52,9 @@
     public void RenderLine(IList<TFlightPoint> flightData, Color color, bool selected, float scaleX, float scaleY, bool visible, int fullScaleDistance)
     {
         FlightData = flightData;
-        _scaleX = scaleX;
-        _scaleY = scaleY;
+        _scale = new Vector2(scaleX, scaleY);
         _fullScaleDistance = fullScaleDistance;
-        SetGraphColor(color, color, selected);
-        Draw();
+        Draw(color, selected);
         gameObject.SetActive(visible);
     }
 
@@ -84,23 +84,49 @@
         }
     }
 
-    private void Draw()
+    /// <summary>
+    /// Draws the current trajectory in one colour, the same whether the curve is selected or not.
+    /// </summary>
+    private void Draw(Color color, bool selected)
+    {
+        SetGraphColor(color, color, selected);
+        _line.Points = GraphPoints();
+    }
+
+    /// <summary>
+    /// The current trajectory in graph coordinates; empty when there is none.
+    /// </summary>
+    private Vector2[] GraphPoints()
     {
         if (FlightData == null)
         {
-            _line.Points = new Vector2[0];
-            return;
+            return new Vector2[0];
         }
 
-        float unit = 1f;
+        float unit = GraphUnit();
+        return FlightData.Select(point => ToGraphPoint(point, unit)).ToArray();
+    }
+
+    /// <summary>
+    /// Graph length of one trajectory unit: 1 unless a full-scale distance has to span the width.
+    /// </summary>
+    private float GraphUnit()
+    {
         var rectTransform = GetComponent<RectTransform>();
-        if (_fullScaleDistance > 0 && rectTransform != null)
+        if (_fullScaleDistance <= 0 || rectTransform == null)
         {
-            unit = rectTransform.rect.width / _fullScaleDistance;
+            return 1f;
         }
 
-        _line.Points = FlightData
-            .Select(point => new Vector2(point.location.z * unit * _scaleX, (_isTopView ? point.location.x : point.location.y) * unit * _scaleY))
-            .ToArray();
+        return rectTransform.rect.width / _fullScaleDistance;
+    }
+
+    /// <summary>
+    /// Downrange distance across; side offset up in a top view, height up otherwise.
+    /// </summary>
+    private Vector2 ToGraphPoint(TFlightPoint point, float unit)
+    {
+        float up = _isTopView ? point.location.x : point.location.y;
+        return Vector2.Scale(new Vector2(point.location.z, up) * unit, _scale);
     }
 }
